MeshItemBase makes materials but never frees them. Each time SetMaterialByType picks a material from the device service's override list, it gets a new copy, and the copy it replaces stays alive. The materials cached per shader, and the one in use, outlive the component when it is destroyed. Boards that switch modes often, or get created and destroyed often, keep piling up GPU materials. The component should own the materials it creates: replaced override copies are freed, everything is freed on destroy, and callers can release materials, and optionally the textures they bound, on demand.

The component has two ways to obtain a material, and neither ever frees what it produces. GetOrCreateMaterial first walks the device service's _OverrideMaterialTypes. On a match it returns new Material(m), a fresh copy on every call that is never recorded anywhere. Otherwise it builds a material from the shader and keeps it in ListMaterials for reuse. SetMaterialByType stores the result in _CurMaterial and assigns it to the renderer. Nothing in the class calls Destroy on a material. The only Destroy call is in the private DestroyTexture helper, and nothing in the class calls that helper either.

The override path is the real leak. Take a device service whose _OverrideMaterialTypes is { AlphaRGB }, which is the kind of setup the rendering tests build, and a PanoBoard whose GetShaderType maps some texture mode to AlphaRGB. If SetMaterialByType runs three times with that mode, three Material copies are made today. The renderer and _CurMaterial point at the third. The first two are referenced by nobody and are never destroyed, because Unity does not collect materials on its own. A board that switches modes as video streams change format would leak a material on every switch.

The cache path is a smaller problem, but it is real. ListMaterials holds at most one material per shader, so it does not grow without bound. Those materials still outlive the component, though. When a board is destroyed, its cached materials, and an override copy if it held one, stay in memory until something unloads unused assets.

I want the component to take ownership of what it creates. The first question is how SetMaterialByType can tell an override copy from a cached material. GetOrCreateMaterial is public and returns a plain Material. Changing its signature, or making it cache override copies, would change what other callers get: the comment in the method promises a new copy on every call, and I keep that promise. So SetMaterialByType works it out locally. A material that is not among ListMaterials' values must be a copy made just for this call. It records that fact in a private flag next to _CurMaterial. ContainsValue compares references for Material, which is exactly the test needed, and the dictionary holds at most one entry per shader type, so the lookup is cheap.

With that flag, SetMaterialByType can free what it replaces. It remembers the previous material and whether that material was an override copy. It stores and assigns the new material as before. Only after the renderer no longer points at the previous material does it destroy that material, and only if it was a copy and is not the same object as the new one. The order matters: the comment on the assignment says texture binding goes through GetMaterial, so _CurMaterial still has to be set before SetMaterialParamGroup runs, and I keep that. The destroy happens between the renderer assignment and SetMaterialParamGroup. A cached material that is being replaced is never destroyed here, because the cache may hand it back on the next call. In the example above, after three calls only one override copy is left alive, and no material from ListMaterials is touched.

The second piece is an explicit release. A public ReleaseMaterials destroys the current override copy if the flag says there is one, and destroys every material in ListMaterials. It also clears the dictionary, sets _CurMaterial to null and resets the flag. Before destroying any material it detaches the current material from the renderer by setting sharedMaterial to null, but only if the renderer still shows that material, so nothing keeps drawing with a destroyed material. The Renderer property calls GetComponent each time and can return null, so I read it once into a local and check it. After a release, SetMaterialParam logs its existing "Material is Null !" error and SetMaterialMatrix does nothing until SetMaterialByType runs again. That is the behavior the _CurMaterial comment already describes for a component with no material chosen, so I extend that comment to cover release.

Textures are the harder part. The component does not create them: PanoBoard passes texArr entries from the decoders into SetMaterialParam, and whoever made those textures probably still holds them. Destroying them on every material switch, or on every destroy, would pull textures out from under their owner. DestroyTexture already shows the intended caution, since it skips null or destroyed textures and refuses to destroy the shared texture from DecoderBase.GetDefaultTex. So texture destruction is opt-in. SetMaterialParam records which texture it bound to which slot of the current material, and a null texture removes the slot's entry. A public ReleaseBoundTextures clears those slots on the current material and passes each distinct texture to DestroyTexture. ReleaseMaterials takes a bool that defaults to false and calls ReleaseBoundTextures only when asked. Otherwise it just forgets the record.

Two details follow from recording slots. First, the same texture can sit in two slots, so I collect the textures into a HashSet before destroying them and never call Destroy twice on one object. Second, the record belongs to the current material. When SetMaterialByType switches to a different material, the slots of the old one no longer describe what the renderer draws, so the record is cleared on the switch. SetMaterialParamGroup then refills it for the new material. If the same cached material comes back, the record is kept and the rebinding simply overwrites entries.

Last, the component frees its materials when it goes away. A protected virtual OnDestroy calls ReleaseMaterials(false), so materials are freed but textures the caller owns are left alone. I make it protected virtual so that subclasses can override it and call base. PanoBoard probably does not define an OnDestroy today. If it does, that method would hide this one with a compiler warning rather than an error, and the subclass would need to call base to keep the cleanup. That is worth checking next to this work.

I considered caching override copies per ShaderType in a second dictionary, the way ListMaterials caches shader materials. That would stop the copies from multiplying, but it changes the documented contract of the public GetOrCreateMaterial. It also makes two boards that match the same override type behave differently from today only if the cache were shared, which invites confusion. Ownership tracking in SetMaterialByType fixes the leak and leaves every current caller with the same results. I also considered destroying the bound textures whenever the material is replaced. That fails for the reason above: the decoders own the textures, and the default texture is shared.

Most of the remaining changes are comment fixes. The header gains a sentence on ownership. The ListMaterials comment says the cached materials stay until ReleaseMaterials destroys them, and it still truthfully says override materials never go in there. The comment in GetOrCreateMaterial says the caller owns the returned copy and that SetMaterialByType takes ownership of the copies it assigns. The cache comment notes that sharing lasts until release. The new fields are private, so nothing outside depends on them. _CurMaterial, ListMaterials, GetOrCreateMaterial, SetMaterialParam and the virtual hooks keep their names and signatures, so PanoBoard's overrides and its SetMaterialParam calls compile and behave as before. The only new effect PanoBoard's SetMaterialParam calls see is that the slot record is updated.

Edge cases. If SetMaterialByType gets a null material, nothing changes, as today: no record is cleared and nothing is destroyed. If a cached material is requested again, previous and mat are the same object, so nothing is destroyed and the record survives. If the previous override copy was already destroyed by someone else, Unity's overloaded equality makes previous compare equal to null, and the null check skips the Destroy. ReleaseMaterials is safe to call twice: the second time the flag is false, _CurMaterial is null and ListMaterials is empty. Destroy runs at the end of the frame, so calling it from OnDestroy is fine.

Tests should pin down several things. Repeated SetMaterialByType calls on an AlphaRGB override leave the earlier copies destroyed and only the current one alive. A Color-mode material from ListMaterials survives a switch to an override type and back. ReleaseMaterials leaves _CurMaterial null, ListMaterials empty and the renderer's sharedMaterial null. ReleaseMaterials(true) destroys a bound texture but never the DecoderBase default texture, while ReleaseMaterials(false) leaves every texture alive. The existing override test that sets _OverrideMaterialTypes should pass unchanged, because GetOrCreateMaterial still returns a fresh copy on each call.

@@ -4,7 +4,10 @@
  * then lets the virtual SetMaterialParamGroup bind textures. SetMaterialParam places each texture
  * using the virtual GetTexScale and GetTexOffset. The material comes from the device service's
  * override list when its shader type matches, or else from a per-shader cache. Subclasses choose
- * the shader type and the UV layout by overriding the virtual methods.
+ * the shader type and the UV layout by overriding the virtual methods. The component owns the
+ * materials it creates: override copies are destroyed when SetMaterialByType replaces them, and
+ * every material is destroyed by ReleaseMaterials and when the component itself is destroyed.
+ * Bound textures belong to the caller and are destroyed only on request.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,8 +36,9 @@
     }
 
     /// <summary>
-    /// Written only by SetMaterialByType and read back through GetMaterial, so SetMaterialParam
-    /// logs an error, and SetMaterialMatrix does nothing, until a material has been chosen.
+    /// Written by SetMaterialByType, reset to null by ReleaseMaterials, and read back through
+    /// GetMaterial, so SetMaterialParam logs an error, and SetMaterialMatrix does nothing, until a
+    /// material has been chosen or after the materials have been released.
     /// </summary>
     public Material _CurMaterial;
 
@@ -46,9 +50,20 @@
 
     /// <summary>
     /// Keyed by Shader and kept per component; override materials from the device service are never
-    /// stored here.
+    /// stored here. The cached materials live until ReleaseMaterials destroys them.
     /// </summary>
     public Dictionary<Shader, Material> ListMaterials = new Dictionary<Shader, Material>();
+
+    /// <summary>
+    /// True when _CurMaterial is an override copy made for this component, which this component
+    /// then has to destroy; false for cached materials from ListMaterials.
+    /// </summary>
+    private bool _CurMaterialIsOverrideCopy;
+
+    /// <summary>
+    /// Texture bound to each slot of _CurMaterial through SetMaterialParam.
+    /// </summary>
+    private readonly Dictionary<string, Texture> _BoundTextures = new Dictionary<string, Texture>();
 
     protected virtual Vector2 GetTexScale()
     {
@@ -81,10 +96,28 @@
         // A null material leaves the previous material on the renderer, and no textures are bound.
         if (mat != null)
         {
+            Material previous = _CurMaterial;
+            bool previousIsOverrideCopy = _CurMaterialIsOverrideCopy;
+
             _CurMaterial = mat;
+            // A material that did not come from ListMaterials is an override copy made for this
+            // call, so this component owns it and has to destroy it when it is replaced.
+            _CurMaterialIsOverrideCopy = !ListMaterials.ContainsValue(mat);
+            if (previous != mat)
+            {
+                // Slots recorded for the previous material do not describe the new one.
+                _BoundTextures.Clear();
+            }
             // The material is stored and assigned before SetMaterialParamGroup runs, because
             // texture binding goes through GetMaterial, which reads _CurMaterial.
             _Renderer.material = _CurMaterial;
+
+            // The renderer no longer uses the previous material, so a replaced override copy can
+            // go; cached materials stay because ListMaterials may hand them out again.
+            if (previousIsOverrideCopy && previous != null && previous != mat)
+            {
+                Destroy(previous);
+            }
             SetMaterialParamGroup(texMode, texArr);
         }
     }
@@ -113,6 +146,16 @@
         }
 
         mat.SetTexture(texname, tex);
+        // Remember which texture sits in each slot of the current material so that
+        // ReleaseBoundTextures can find it later.
+        if (tex != null)
+        {
+            _BoundTextures[texname] = tex;
+        }
+        else
+        {
+            _BoundTextures.Remove(texname);
+        }
         // Scale and offset come from the virtual getters, so a subclass's layout applies to every
         // texture slot bound here.
         mat.SetTextureScale(texname, GetTexScale());
@@ -134,13 +177,80 @@
         }
     }
 
+    /// <summary>
+    /// Clears every texture slot bound through SetMaterialParam on the current material and
+    /// destroys those textures, except the default decoder texture. Call this only when the
+    /// textures passed to SetMaterialByType are no longer used anywhere else.
+    /// </summary>
+    public void ReleaseBoundTextures()
+    {
+        Material mat = GetMaterial();
+        // A texture bound to several slots is destroyed once.
+        HashSet<Texture> textures = new HashSet<Texture>();
+        foreach (KeyValuePair<string, Texture> pair in _BoundTextures)
+        {
+            if (mat != null)
+            {
+                mat.SetTexture(pair.Key, null);
+            }
+            textures.Add(pair.Value);
+        }
+        _BoundTextures.Clear();
+
+        foreach (Texture tex in textures)
+        {
+            DestroyTexture(tex);
+        }
+    }
+
+    /// <summary>
+    /// Destroys every material this component created: the cached materials in ListMaterials and
+    /// the current override copy. Bound textures are destroyed too only when destroyBoundTextures
+    /// is true. Afterwards _CurMaterial is null until SetMaterialByType runs again.
+    /// </summary>
+    public void ReleaseMaterials(bool destroyBoundTextures = false)
+    {
+        if (destroyBoundTextures)
+        {
+            ReleaseBoundTextures();
+        }
+        else
+        {
+            _BoundTextures.Clear();
+        }
+
+        // Detach the material first so the renderer never draws with a destroyed material.
+        Renderer rend = _Renderer;
+        if (rend != null && _CurMaterial != null && rend.sharedMaterial == _CurMaterial)
+        {
+            rend.sharedMaterial = null;
+        }
+
+        if (_CurMaterialIsOverrideCopy && _CurMaterial != null)
+        {
+            Destroy(_CurMaterial);
+        }
+        _CurMaterial = null;
+        _CurMaterialIsOverrideCopy = false;
+
+        foreach (Material cached in ListMaterials.Values)
+        {
+            if (cached != null)
+            {
+                Destroy(cached);
+            }
+        }
+        ListMaterials.Clear();
+    }
+
     public Material GetOrCreateMaterial(PanoBoardRenderMaterialManager.EPANOTEXTUREMODE texMode)
     {
         Material mat = null;
         var shadertype = GetShaderType(texMode);
         // _OverrideMaterialTypes and _OverrideMaterials are read as parallel arrays. The first
         // index whose type matches picks the material at that index, and a new copy is returned on
-        // every call without touching ListMaterials.
+        // every call without touching ListMaterials. The caller owns that copy; SetMaterialByType
+        // takes ownership of the copies it assigns and destroys them once they are replaced.
         for (int i = 0; i < MonoSingleton<HardwareInterface.HardwareInterfaceManager>.Instance.GetRemoteDeviceService()._OverrideMaterialTypes.Length; i++)
         {
             var type = MonoSingleton<HardwareInterface.HardwareInterfaceManager>.Instance.GetRemoteDeviceService()._OverrideMaterialTypes[i];
@@ -153,7 +263,8 @@
         {
             Shader shader = GetShader(shadertype);
             // A material built from a shader is created once and then reused, so repeated requests
-            // for the same shader type on this component share one Material.
+            // for the same shader type on this component share one Material until
+            // ReleaseMaterials destroys the cache.
             if (!ListMaterials.ContainsKey(shader))
             {
                 mat = new Material(shader);
@@ -197,4 +308,11 @@
     {
         return _CurMaterial;
     }
+
+    protected virtual void OnDestroy()
+    {
+        // The materials belong to this component; the textures belong to whoever passed them in,
+        // so they are left alone here.
+        ReleaseMaterials(false);
+    }
 }
